In the read-only view of a VMkernel port, the faults of a bound iSCSI NIC can only be opened by clicking the small warning icon. That icon is a picture box, so it never takes keyboard focus, and the enabled text beside it does nothing. Someone working without a mouse sees the warning but cannot find out what is wrong. When a bound NIC has faults, its iSCSI text should also open the same list, by mouse and by keyboard. In every other state the text should stay plain and out of the tab order.

The iSCSI row has two parts that matter here: a text that reads enabled or disabled, and a warning icon. UpdateIscsiStatus shows the icon only when the status is bound and AnyFaults is true. The fault list itself sits behind mPictureBoxiSCSITraffic_Click, which builds the popup from miSCSIStatus.Faults. That click handler is the only route to the list in the code I am looking at.

The cause of the gap is the choice of controls. A PictureBox is not selectable in Windows Forms, so Tab skips it and no key press reaches it. The neighbouring mLabeliSCSITraffic is a plain Label, which is not selectable either. A keyboard user can therefore read that something is wrong and get no further. Mouse users are served, but the target is a small icon whose designer minimum is 16 by 16 pixels, while the wider text next to it ignores clicks.

The natural fit is to make the text a LinkLabel. It derives from Label, so the existing ApplyResources call, the Name, the Text assignments and the place in the layout panel all keep working. It is focusable when it holds a link, it raises LinkClicked for Enter as well as for the mouse, and it draws a focus rectangle and a hand cursor by itself. The field is private and its name stays, so other files have nothing to adapt to.

I considered turning the icon into a flat Button instead. That would solve focus, but it would need border, padding and image handling to look like the present icon, and a screen reader would announce a button without a name unless I gave it one. A new name means a new localized string, and this view can do without one. The link reuses the enabled text that is already there. Handling a shortcut key for the whole control is another route, but nobody would discover it.

The main trap with LinkLabel is its default: without further instruction the whole text is a link. That would be wrong for a disabled NIC, for a bound NIC without faults, and for the time before any status has been applied. I therefore set an empty LinkArea in InitializeComponent, right after the resources are applied, so the label starts as ordinary text. With an empty area the control has no link to focus and switches off its own TabStop, which keeps it out of the tab order.

After that, the icon and the link have to change together. Today the three branches of UpdateIscsiStatus each set the icon's visibility, and adding a link assignment to each of them would give six statements that can drift apart. I prefer one private method that takes a single flag and sets both, and a small property, HasIscsiFaults, for the condition of being bound and having faults. UpdateIscsiStatus then sets the loading indicator, picks the text when not loading, and passes on the combined flag.

Take a bound status with faults, with the enabled text reading "Enabled". Under the present lines the label shows that word as dead text and the icon becomes visible. Under the new lines the word and the icon are the same, but LinkArea becomes start 0, length 7, so the whole word is a link, takes part in tabbing, and opens the popup on Enter. The text has to be assigned before the link area, because the length is read from it.

Now take a bound status without faults. Both versions show the enabled text and hide the icon, and the new one leaves LinkArea at 0, 0, so nothing looks clickable. An unbound status gives the disabled text, a hidden icon and no link, whatever AnyFaults might say, because the property checks IsBound first. That order also means AnyFaults is read only for a bound status, exactly as the branches do it now. While loading, the label is hidden and its text is left alone, again as now, and any earlier link is cleared.

The two ways in should do precisely the same thing, so the popup code moves into ShowIscsiFaults and both event handlers call it. I keep the popup anchored to the icon even when it is opened from the text, since the icon is visible whenever the link exists and the list then appears in the same spot either way. It also stays owned by this control.

The guard in front of the popup currently tests only IsBound, although its comment says it matches the visibility rule. The rule also needs AnyFaults, so I use HasIscsiFaults there. This makes no difference to a user, because a bound status without faults hides the icon and therefore offers nothing to click. It just means that the guard, the icon and the link rest on one condition instead of two similar ones.

Some comments would become false and have to follow: the description at the top says the list opens when the icon is clicked, and the note on miSCSIStatus names the icon click as a reader. For callers nothing moves. FormEthernetVSwitches creates this control with new, and I leave the constructors' signatures alone. What a user of that form will notice is link colouring on the text when there are faults, and one more tab stop. Whether the popup itself can be read and closed from the keyboard depends on FormPopupiSCSINotCompliant and still has to be checked.

A test should pin the four states: loading, unbound, bound without faults, and bound with faults. For each it should check the icon's visibility, the text, the link area and TabStop, with only the last state giving a visible icon and a non-empty link. It is also worth going from faults back to loading, to prove that the link is cleared, and raising LinkClicked in the faulty state to see that the same popup opens as from the icon.

@@ -4,8 +4,9 @@
  * cache already holds the device, the iSCSI row is filled at once. Otherwise a loading indicator
  * is shown, an asynchronous query starts, and the completion event fills the row later. The
  * handler is subscribed in the constructor and removed in Dispose, and it ignores events for other
- * devices or for a disposed control. A warning icon appears for bound NICs with faults and opens a
- * popup listing those faults when clicked.
+ * devices or for a disposed control. For bound NICs with faults a warning icon appears and the
+ * iSCSI text becomes a link. Clicking either one, or pressing Enter on the focused link, opens a
+ * popup listing those faults.
  */
 namespace VpxClient.HostConfig.EthernetVSwitches
 {
@@ -39,11 +40,15 @@
       private Vmomi.Host.VMotionSystem mVmotionSystem;
       private readonly VpxClient.HostConfig.iSCSIInitiators.IscsiStatusCache.IscsiStatusCache mVnicStatusCache;
       private System.Windows.Forms.Label staticiSCSITraffic;
-      private System.Windows.Forms.Label mLabeliSCSITraffic;
+      /// <summary>
+      /// Plain text in most states; it carries a link only while there are faults to show, so that
+      /// the fault list can be opened from the keyboard too.
+      /// </summary>
+      private System.Windows.Forms.LinkLabel mLabeliSCSITraffic;
       private System.Windows.Forms.PictureBox mPictureBoxiSCSITraffic;
       /// <summary>
       /// Holds the latest known iSCSI status; it is replaced from the cache or by the completion
-      /// event and read by UpdateIscsiStatus and the icon click.
+      /// event and read by UpdateIscsiStatus, HasIscsiFaults and ShowIscsiFaults.
       /// </summary>
       private VpxClient.HostConfig.iSCSIInitiators.IscsiStatusAdapter miSCSIStatus = VpxClient.HostConfig.iSCSIInitiators.IscsiStatusAdapter.NULL;
       private Vmomi.Host.VirtualNicManager mVnicManager;
@@ -175,7 +180,7 @@
          staticiSCSITraffic = new System.Windows.Forms.Label();
          mPictureBoxiSCSITraffic = new System.Windows.Forms.PictureBox();
          mLayoutPaneliSCSI = new System.Windows.Forms.FlowLayoutPanel();
-         mLabeliSCSITraffic = new System.Windows.Forms.Label();
+         mLabeliSCSITraffic = new System.Windows.Forms.LinkLabel();
          mIscsiStatusLoading = new LoadingLabel();
          mTitleGroupBox.SuspendLayout();
          staticContentTableLayoutPanel.SuspendLayout();
@@ -292,7 +297,9 @@
          // mLabeliSCSITraffic
          // 
          resources.ApplyResources(mLabeliSCSITraffic, "mLabeliSCSITraffic");
+         mLabeliSCSITraffic.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
          mLabeliSCSITraffic.Name = "mLabeliSCSITraffic";
+         mLabeliSCSITraffic.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(mLabeliSCSITraffic_LinkClicked);
          // 
          // mIscsiStatusLoading
          // 
@@ -337,27 +344,38 @@
       private void UpdateIscsiStatus(bool loading)
       {
          // When loading, the indicator animates and the text and icon are hidden. When not
-         // loading, the text reads enabled or disabled, and the icon shows only when the NIC is
-         // bound and has faults; for example, a bound status with faults gives "Enabled" plus the
-         // warning icon.
+         // loading, the text reads enabled or disabled, and the icon and the link show only when
+         // the NIC is bound and has faults; for example, a bound status with faults gives
+         // "Enabled" as a link plus the warning icon.
          mIscsiStatusLoading.Visible = loading;
          mIscsiStatusLoading.Loading = loading;
          mLabeliSCSITraffic.Visible = !loading;
 
-         if (loading)
-         {
-            mPictureBoxiSCSITraffic.Visible = false;
-         }
-         else if (this.miSCSIStatus.IsBound)
-         {
-            mLabeliSCSITraffic.Text = this.mEnabledText;
-            mPictureBoxiSCSITraffic.Visible = this.miSCSIStatus.AnyFaults;
-         }
-         else
-         {
-            this.mLabeliSCSITraffic.Text = this.mDisabledText;
-            mPictureBoxiSCSITraffic.Visible = false;
-         }
+         if (!loading)
+            mLabeliSCSITraffic.Text = this.miSCSIStatus.IsBound ? this.mEnabledText : this.mDisabledText;
+
+         // The link spans the whole text, so this has to follow the text assignment.
+         SetIscsiFaultsAvailable(!loading && this.HasIscsiFaults);
+      }
+
+      /// <summary>
+      /// True when the latest known status is bound and has faults to list.
+      /// </summary>
+      private bool HasIscsiFaults
+      {
+         get { return this.miSCSIStatus.IsBound && this.miSCSIStatus.AnyFaults; }
+      }
+
+      /// <summary>
+      /// Switches both ways into the fault list, the warning icon and the link, on or off together.
+      /// </summary>
+      private void SetIscsiFaultsAvailable(bool available)
+      {
+         mPictureBoxiSCSITraffic.Visible = available;
+
+         // An empty link area makes the label plain text and takes it out of the tab order.
+         int linkLength = available ? mLabeliSCSITraffic.Text.Length : 0;
+         mLabeliSCSITraffic.LinkArea = new System.Windows.Forms.LinkArea(0, linkLength);
       }
 
       private void OnQueryVnicStatusComplete(object sender, VpxClient.HostConfig.iSCSIInitiators.IscsiStatusCache.IscsiStatusCache.IscsiStatusEventArgs args)
@@ -373,9 +391,19 @@
 
       private void mPictureBoxiSCSITraffic_Click(object sender, System.EventArgs e)
       {
-         // Matches the visibility rule in UpdateIscsiStatus, where the icon only appears for a
-         // bound status.
-         if (!this.miSCSIStatus.IsBound)
+         ShowIscsiFaults();
+      }
+
+      private void mLabeliSCSITraffic_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+      {
+         ShowIscsiFaults();
+      }
+
+      private void ShowIscsiFaults()
+      {
+         // Matches the rule in UpdateIscsiStatus, where the icon and the link only appear for a
+         // bound status with faults.
+         if (!this.HasIscsiFaults)
             return;
 
          // The popup is anchored to the icon, lists the current faults and is owned by this
